The cancel button and the device back key close the checklist screen at once. Any photos already taken, items ticked or comment typed are thrown away without warning, and one accidental tap means shooting up to ten photos again. Leaving with unsent work should ask the user to confirm first. Leaving a screen that holds nothing to lose should stay instant.

Today BtnCancelar_Click only calls Finish(). The activity does not override OnBackPressed, so the back key uses the platform default, which also finishes the activity. Either way, everything gathered on this screen is dropped silently. That includes the JPEG bytes in ListaFotos, the descriptions moved into ListaMarcados and the text in txtComentarios. Nothing has been sent to the service at that point, because only BtnAceptar_Click writes records and photos. The user's effort is simply lost.

I want one decision point that both exits share, so they cannot drift apart. I'll add a private ConfirmaSalida method. BtnCancelar_Click and a new OnBackPressed override will both call it. It first checks whether there is anything to lose: ListaFotos.Count > 0, ListaMarcados.Count > 0, or a comment that is not null or whitespace. If none of these holds, it calls Finish() directly, exactly as the cancel button does now. Otherwise it builds an AlertDialog with "Salir", which finishes, and "Continuar", which just dismisses the dialog. I considered creating the dialog and calling SetButton, as the accept path does. That pattern fits a single button, but this dialog needs two distinct actions, so the builder's SetPositiveButton and SetNegativeButton are the clearer fit. I keep the close icon the error dialogs already use.

ListaDesmarcados does not count as unsent work. Every checkbox starts there, so a freshly loaded checklist would always trigger the prompt. A comment of only spaces also counts as empty, because a stray space is not worth a dialog. The existing comment, "Closes only this screen, unlike the accept path, which ends the process", stays true because "Salir" still calls Finish() and never kills the process. It moves into the new method, where the closing now happens. The intent extras, the "Puesto" value the calling screens pass and the accept flow are all untouched.

Two examples. First, the user takes two photos and then taps Cancelar by mistake. Today the activity finishes and the two entries in ListaFotos are gone. With the change, ListaFotos.Count is 2, so the dialog appears. "Continuar" leaves the screen open with "Fotos Asignadas: 2" still showing. Second, the user opens the screen, ticks nothing, takes no photo, leaves the comment empty and presses back. Today and after the change alike, the activity finishes immediately with no dialog.

A test should pin three things. With an empty state, both cancel and back finish without showing a dialog. With one marked item, or one photo, or a non-blank comment, a dialog is shown and the activity stays alive until "Salir" is chosen. "Continuar" leaves all three collections unchanged.

@@ -125,6 +125,13 @@
             InicializaWS();
         }
 
+        public override void OnBackPressed()
+        {
+            // The back key follows the same path as the cancel button, so photos, marks and the
+            // comment are not lost without asking.
+            ConfirmaSalida();
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -321,8 +328,32 @@
 
         private void BtnCancelar_Click(object sender, System.EventArgs e)
         {
+            ConfirmaSalida();
+        }
+
+        private void ConfirmaSalida()
+        {
+            // Unmarked items are the starting state, so only photos, marks or a comment count as
+            // work that would be lost.
+            bool hayDatos = ListaFotos.Count > 0 || ListaMarcados.Count > 0 || !string.IsNullOrWhiteSpace(txtComentarios.Text);
+
             // Closes only this screen, unlike the accept path, which ends the process.
-            Finish();
+            if (!hayDatos)
+            {
+                Finish();
+                return;
+            }
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Salir del CheckList");
+            alert.SetIcon(Resource.Drawable.close);
+            alert.SetMessage("Se perderan las fotos, marcas y comentarios ingresados. ¿Desea salir?");
+            alert.SetPositiveButton("Salir", (s, ev) =>
+            {
+                Finish();
+            });
+            alert.SetNegativeButton("Continuar", (s, ev) => { });
+            alert.Create().Show();
         }
 
         private void Cb_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
